Two of the office tests wait for work that the program does in the background: the export of clients to another database, and the first opening of a client measured with headphones. When that work does not end in time, the tests leave things behind and mislead. The export test leaves its migrator open and both databases connected. The headphones test carries on after its deadline as if the client had opened. Each should fail at the wait that was not met and leave no migrator or connection open, while every present check stays.

Both tests hand work to the program and wait for it, and neither is written for the wait going wrong. In the export test the wait is `finished.Task.WaitAsync` with thirty seconds, which throws a `TimeoutException`. In the headphones test it is a polling loop on `refreshes` and `deadline`, which throws nothing at all. The causes differ but the effect is similar: whoever reads the failure has to work out which later trouble is only a consequence.

In the polling loop, the condition is that fewer than two refreshes have been counted and that the deadline has not passed. The loop therefore ends for either reason, and nothing after it asks which one applied. The comment above it says that each of the two passes ends with a refresh, so fewer than two means the client is not open yet. The next step still takes the session id from `context.GetCurrentContext()` and writes the audiometry preferences to whatever session that is.

Take a run where only one refresh has arrived when the deadline passes. Today `refreshes` is 1, the loop ends on its second condition, and the preferences go to the session of a half-finished opening. The test then fails at some later step, or conceivably even passes. With a check straight after the loop, the same run stops there and says that only 1 of the two passes ended in time. With `refreshes` at 2 the check holds and the test goes on as it does now.

I read the counter again for that check instead of testing the clock. If the second refresh arrives between the last look of the loop and the check, the opening did finish, and failing the test for being a few milliseconds late would be wrong. A completion source like the one in the export test would also do, but it would resume the test right at the second refresh, perhaps while other subscribers still handle it. Keeping the loop leaves the timing of a good run as it is.

In the export test, `CloseOfficeMigrator` is an ordinary statement after the wait and after the errors are fetched. If the finished event does not come within thirty seconds, the exception skips it and the migrator stays open, perhaps still copying clients. I put the start, the wait and the reading of the result in a try block and close the migrator in its finally. It is then closed exactly once, whether the wait succeeds or not.

The two assertions on `info` and `reports` move into that block, because both variables now live there. They keep their expected values: two clients to migrate, one failed, and a single `InvalidSession` error. They now run before the migrator is closed and not after, which should not matter, as the reports are already fetched at that point. If one of them fails, the migrator is still closed, which was already so under the old order and stays so.

The connections have the same weakness. The headphones test disconnects in a plain statement after `LoadStandaloneDataCommand` has run, so any failure before that line leaves the office connected. The export test connects `source` and `destination` and has nothing at that place that would disconnect them later. The tests probably delete their database files at the very end, and a file still held open can make that deletion throw on Windows. An exception from a finally block replaces the one already on its way, so the real failure would be lost.

I want disconnecting to follow from having connected, so a small nested class, `OpenOffices`, remembers what a test connects and disconnects the rest when it is disposed. Declared with `using` inside the test's try block, it is disposed as that block is left, ahead of whatever the test's own finally does. That order is the point of it: the office should be disconnected while the container and its services are still fully set up. A variable declared before the try would need an empty value to start with and a check in the finally, for each connection separately.

The headphones test disconnects before it reads the loaded session, and I keep that. It shows that the session's data stand on their own once the office is gone, and moving the call to the end would quietly weaken this. So the class also has a `Disconnect` for use in the middle of a test, which takes the connection off the list. On a good run the office is disconnected once, at the same step as today, and disposal finds nothing left to do.

`Disconnect` takes the connection off the list before it calls the office system manager. If the manager throws, disposal does not try the same connection a second time, and the first exception is the one that surfaces. In the export test the order of leaving also matters: the inner finally closes the migrator first, and only then are the two databases it works on disconnected. Should the second connect fail, the first one is already on the list and is disconnected too.

One visible difference remains on a good run: the export test now disconnects both databases at its end. One thing still has to be checked, namely that `CloseOfficeMigrator` copes with a migration that is still running. It probably does, since a user can presumably leave an export dialog early, but if it threw there, its exception would hide the timeout. `ConnectStandalone` keeps its signature and its check of the connection status, because the instrument logging tests call it with a container, a path and a module id.

No further test is needed, as these are the tests. What they pin down is unchanged when the program works: the counts, the error type, the exported clients and the loaded audiogram values. To try the failing side by hand, it is enough to put the deadline in the past, which should end at the new message, or to shorten the wait for the migration to almost nothing, which should end in the `TimeoutException` with nothing left connected.

@@ -76,8 +76,9 @@
         try
         {
             // Both databases of the program's own module (sessions of another manufacturer's module are not exported).
-            var source = ConnectStandalone(container, sourcePath, (int)Oas.ModuleId.PhoenixGenie);
-            var destination = ConnectStandalone(container, destinationPath, (int)Oas.ModuleId.PhoenixGenie);
+            using var offices = new OpenOffices(container);
+            var source = offices.Connect(sourcePath, (int)Oas.ModuleId.PhoenixGenie);
+            var destination = offices.Connect(destinationPath, (int)Oas.ModuleId.PhoenixGenie);
             var connections = container.Resolve<IOasConnectionManager>();
             var factory = container.Resolve<Oas.IOasDataProviderFactory>();
             // Ada's session holds the left instrument's selection and fitting; Bob's only the selection, which the source repairs
@@ -104,13 +105,21 @@
             container.Resolve<IEventAggregator>().Subscribe<MigrationFinishedEvent>(e => finished.TrySetResult(e.MigrationInfo), EventThread.Publisher, true);
             var migrators = container.Resolve<IOfficeDataMigratorManager>();
             var migrator = migrators.OpenOfficeMigrator(source, destination);
-            migrators.StartMigration(migrator);
-            var info = await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            var reports = migrators.GetMigrationErrors(migrator);
-            migrators.CloseOfficeMigrator(migrator);
-
-            Assert.Equal((2, 1), (info.ClientsTotalToMigrate, info.ClientsMigrationFailed));
-            Assert.Equal(OfficeMigratorErrorType.InvalidSession, reports.SelectMany(r => r.ErrorDetails).Single().ErrorType);
+            try
+            {
+                migrators.StartMigration(migrator);
+                var info = await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                var reports = migrators.GetMigrationErrors(migrator);
+
+                Assert.Equal((2, 1), (info.ClientsTotalToMigrate, info.ClientsMigrationFailed));
+                Assert.Equal(OfficeMigratorErrorType.InvalidSession, reports.SelectMany(r => r.ErrorDetails).Single().ErrorType);
+            }
+            finally
+            {
+                // Also when the migration did not finish in time: closed before the databases it works on are disconnected.
+                migrators.CloseOfficeMigrator(migrator);
+            }
+
             var exported = connections.GetConnection(destination).DataProvider.GetClientManager();
             Assert.Equal(new[] { "Ada", "Bob" }, exported.GetClientIds().Select(id => exported.LoadClientData(id).FirstName).Order());
             var adasSessions = exported.GetSessionManager(exported.GetClientIds().Single(id => exported.LoadClientData(id).FirstName == "Ada"));
@@ -191,7 +200,8 @@
         var container = StartComposition.Compose();
         try
         {
-            var connection = ConnectStandalone(container, databasePath, 1);
+            using var offices = new OpenOffices(container);
+            var connection = offices.Connect(databasePath, 1);
             var clients = container.Resolve<IOfficeClientManager>();
             var client = clients.AddClient(connection,
                 new OfficeClientData { Summary = new OfficeClientSummary { FirstName = "Ada", LastName = "Lovelace", BirthDate = new DateTime(1960, 12, 10) } });
@@ -226,6 +236,8 @@
             {
                 await Task.Delay(20);
             }
+            // The wait also ends at its deadline: without both passes the client is not open, and the steps below would mislead.
+            Assert.True(Volatile.Read(ref refreshes) >= 2, $"Only {Volatile.Read(ref refreshes)} of the conditions' two passes ended in time.");
             // The fitter's audiometry preferences, as the existing office tests give them: headphones (174's default transducer).
             using (var transaction = container.Resolve<ISessionStorage>().GetSessionForWrite(context.GetCurrentContext().FittingSessionId))
             {
@@ -233,7 +245,7 @@
                 transaction.Commit();
             }
             container.Resolve<ICommandCatalog>().GetCommand(CommandNames.LoadStandaloneDataCommand).Execute(null);
-            container.Resolve<IOfficeSystemManager>().Disconnect(connection);
+            offices.Disconnect(connection);
 
             var loaded = container.Resolve<ISessionStorage>().GetSessionForRead(context.GetCurrentContext().FittingSessionId);
             Assert.True(loaded.IsCompleted);
@@ -340,4 +352,42 @@
         Assert.Equal(OfficeConnectionStatus.Connected, connection.ConnectionStatus);
         return connection;
     }
+
+    /// <summary>
+    /// The offices a test has connected. Declared with using in the test's try block, it is disposed before the test's finally
+    /// runs, also when the test fails on the way: what the test has not disconnected itself by then is disconnected here.
+    /// </summary>
+    private sealed class OpenOffices : IDisposable
+    {
+        private readonly IContainer _container;
+        private readonly List<OfficeConnectionKey> _connections = new();
+
+        public OpenOffices(IContainer container)
+        {
+            _container = container;
+        }
+
+        public OfficeConnectionKey Connect(string databasePath, int moduleId)
+        {
+            var connection = ConnectStandalone(_container, databasePath, moduleId);
+            _connections.Add(connection);
+            return connection;
+        }
+
+        /// <summary>Disconnects during the test; a connection whose disconnecting fails is not tried again at the end.</summary>
+        public void Disconnect(OfficeConnectionKey connection)
+        {
+            _connections.Remove(connection);
+            _container.Resolve<IOfficeSystemManager>().Disconnect(connection);
+        }
+
+        public void Dispose()
+        {
+            // Over a copy: Disconnect takes each connection off the list.
+            foreach (var connection in _connections.ToArray())
+            {
+                Disconnect(connection);
+            }
+        }
+    }
 }
